Looking up a form variant by form name and variant name always gives the identity of its highest version. Someone who knows the names and needs an earlier version, for example to package the one already in use elsewhere, has no way to ask for it. Let callers state which variant version they want resolved. Lookups by the two names alone must keep returning the latest version.

GetFormVariantIdentity takes a form name and a variant name and returns the ID, name and version of one FORM_VARIANT row. Its last SQL condition ties VERSION to the maximum version among variants with the same name on the same FORM_ID. That condition is a fixed part of the command text, so the caller has no influence on it. If the older version is wanted, the method still hands back the newest one, and nothing in the result says that another version was meant.

I want a three-argument form of the method that also takes the variant version, with the two-argument method calling it. An optional parameter on the existing method would look shorter, but the method is probably declared on a repository interface with two strings, and a changed signature would no longer implement it. Keeping the two-argument signature avoids that. Other repositories create FormCommonRepository directly, so they can reach the new form without any interface change. Changing the version on the returned identity afterwards is no substitute, because nothing would confirm that such a version exists.

The two-argument call passes 0, and 0 selects the existing maximum-version condition. GetFormVariant probably reads a version of 0 as "latest" too, so the two lookups should agree. Any other value gives a plain equality test on VERSION, bound as DbType.Decimal. I bind that parameter only when the SQL text refers to it, so the latest-version lookup sends the same conditions and the same two parameters as before. The type in the signature is double, because the method already fills the Version of the identity through Convert.ToDouble.

Take a variant with stored versions 1, 2 and 3, all under the same name on the latest version of the form. Today the two names always give version 3. With the new lines the two names still give 3, the names with version 2 give 2, and the names with version 7 match no row. In that last case the method returns a VariantIdentity with its fields unset, which is what an unknown name already produces, so I keep that instead of falling back to the latest version. A silent fallback would hide exactly the mismatch the caller wants to find out about. The name and the version must match on the same row, so a version stored under a different variant name is not found.

The form is still resolved by name at its own highest version, and the requested version applies only to the variant; the comments have to say so, because two versions are now in play. Both names are still validated before any database access, since the two-argument method goes through the same checks. A test should store several versions of one variant and pin down the two-name result, an explicit older version, an explicit 0 and a version that does not exist.

@@ -484,10 +484,21 @@
 		}
 
 		/// <summary>
-		/// Gets the Form-Variant identity
+		/// Gets the Form-Variant identity at the highest version of the variant
 		/// </summary>
 		/// <returns>VariantIdentity</returns>
 		public VariantIdentity GetFormVariantIdentity(string formName, string formVariantName) {
+			// Version 0 asks for the latest version of the variant.
+			return this.GetFormVariantIdentity(formName, formVariantName, 0);
+		}
+
+		/// <summary>
+		/// Gets the Form-Variant identity at a chosen version of the variant. Version 0 means
+		/// "latest". The version applies to the variant only; the form is always resolved at its
+		/// highest version.
+		/// </summary>
+		/// <returns>VariantIdentity, with unset fields when that version does not exist</returns>
+		public VariantIdentity GetFormVariantIdentity(string formName, string formVariantName, double formVariantVersion) {
 			// Both names must be non-null and non-empty. Validation throws before any database
 			// access.
 			ArgumentValidator.ValidateStringForNotNullOrEmpty("formName", formName);
@@ -496,19 +507,28 @@
 			try {
 				DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
 
-				// The form is resolved by name at its highest version. The variant must belong to
-				// that form, and among variants with that name on the same FORM_ID, the highest
-				// version is taken. For example, variant versions 1 and 2 under form version 4
-				// return version 2.
+				// The form is resolved by name at its highest version, and the variant must belong
+				// to that form.
 				string commandText = "SELECT UNIQUE_ID, NAME, VERSION FROM FORM_VARIANT WHERE NAME = @formVariantName " +
-					"AND FORM_ID = (SELECT ID FROM FORM WHERE NAME = @formName AND VERSION = (SELECT MAX(VERSION) FROM FORM WHERE NAME = @formName))" +
-					"AND VERSION = (SELECT MAX(FV.VERSION) FROM FORM_VARIANT FV WHERE FV.NAME = @formVariantName AND FORM_ID= FORM_VARIANT.FORM_ID)";
+					"AND FORM_ID = (SELECT ID FROM FORM WHERE NAME = @formName AND VERSION = (SELECT MAX(VERSION) FROM FORM WHERE NAME = @formName))";
+				// Without a requested version, the highest version among variants with that name on
+				// the same FORM_ID is taken. For example, variant versions 1 and 2 under form
+				// version 4 return version 2, while a request for version 1 returns version 1.
+				if (formVariantVersion == 0) {
+					commandText += " AND VERSION = (SELECT MAX(FV.VERSION) FROM FORM_VARIANT FV WHERE FV.NAME = @formVariantName AND FORM_ID= FORM_VARIANT.FORM_ID)";
+				}
+				else {
+					commandText += " AND VERSION = @formVariantVersion";
+				}
 
 				DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(commandText);
 				// Each name is bound once. SQL Server reuses @formName and @formVariantName in
 				// every subquery that refers to them.
 				databaseAccessor.AddInParameter(databaseCommand, "@formVariantName", DbType.String, formVariantName);
 				databaseAccessor.AddInParameter(databaseCommand, "@formName", DbType.String, formName);
+				if (formVariantVersion != 0) {
+					databaseAccessor.AddInParameter(databaseCommand, "@formVariantVersion", DbType.Decimal, formVariantVersion);
+				}
 
 				using (DatabaseReader dataReader = databaseAccessor.ExecuteReader(databaseCommand)) {
 					// When no variant matches, the returned VariantIdentity keeps its default,
